Building the "_Main" scene relies on GameHost.Setup having registered every prefab first, but nothing checks that. If the slot, any of the six snake prefabs, or the tutorial prefabs are missing, the scene builds anyway with empty fields. The failure then shows up later as a bare null reference somewhere inside the board, snake or tutorial code, and by then the scene is already half built. Building should instead stop before any object is created, with one message that lists every missing or wrong prefab and points at the registration order.

Right now Build copies prefab references straight from Prefabs into the new components: Prefabs.slot goes into BoardManager.slotPrefab, six fields go into SnakeManager (head, headTile, bodyTile, tailTile, holeInTile, bridgeTile), and in Tutorial, Prefabs.tutorials goes into tuto.tutorialsPref. The only protection is a comment saying GameHost.Setup registers these before any scene builder. If that order ever slips, or one registration is forgotten, every assignment still succeeds and quietly stores null.

The cause is that the failure sits far from the mistake. BoardManager loads the level in Awake, so a null slotPrefab probably surfaces as a NullReferenceException or UnassignedReferenceException during that load. A null head prefab probably only fails when the snake is first spawned. Neither message names Prefabs or the registration order. Tutorial's comment says tutorialsPref is a three-prefab array, but an array of the wrong length is also stored as is and would probably only fail when a tutorial index past its end is used.

I want the check to run first in Build, before Scenes.Camera() creates anything. Checking each field next to where it is assigned would also name the field, but by then the camera, the BoardManager and maybe the SnakeManager already exist, and the engine is left with a partial "_Main". Checking up front keeps the scene all or nothing. It also lets one exception list every problem, so a broken setup doesn't need one run per missing prefab.

The check goes in a private RequirePrefabs method called from the top of Build, plus a small RequirePrefab helper that adds "Prefabs.<name> is not registered" to a list when the value is null. The helper takes a UnityEngine.Object and compares it with == null. That uses Unity's overloaded equality, so a destroyed prefab counts as missing just like a true null. I write UnityEngine.Object and System.InvalidOperationException in full rather than adding a System import, because that import would make Object ambiguous in this file.

The tutorials case has three branches. A null array is reported as not registered. An array whose Length is not 3 is reported with its actual length. Only when the length is exactly 3 are the three elements checked one by one, with names like "tutorials[1]". I check the elements only at the right length so one wrong array doesn't produce a flood of extra lines. I use exactly 3 rather than at least 3 because the existing comment calls it the three-prefab array that Prefabs.Tutorials fills. This still assumes Prefabs.tutorials is an array with Length, which that comment states, and that its elements are Unity objects, which is probably so for prefabs.

The exception is an InvalidOperationException, since the problem is the state of Prefabs when Build is called, not any argument passed in. Its text is "_Main cannot be built: " followed by the problems joined with "; ", then ". GameHost.Setup must register all prefabs before it registers any scene builder." Build is registered as the "_Main" builder through Engine.RegisterScene("_Main", MainScene.Build). Its signature stays the same, and when every prefab is present it creates exactly the same objects in the same order as before.

Take a setup where Prefabs.head is null and Prefabs.tutorials has two entries. Today Build runs to the end, snake.headPrefab is null, tuto.tutorialsPref has length 2, and the first failure comes later with no hint about the cause. With the change, Build throws before the camera exists, and the message reads "_Main cannot be built: Prefabs.head is not registered; Prefabs.tutorials holds 2 prefabs, not 3. GameHost.Setup must register all prefabs before it registers any scene builder." When everything is registered, the problem list stays empty and nothing is thrown.

Three comments need updating so they stay true. The SnakeManager comment says the fields "are filled by the time this runs". That is now enforced rather than assumed, so it should say RequirePrefabs throws if any field is missing. The Tutorial comment should say that the array's length and contents were already checked. The class summary should mention the up-front check, because the scene is no longer built unconditionally in one pass.

I am leaving out the finish screen's clips and the other objects made in place. Clip and Source build those themselves, so they don't depend on registration order. Only references read from Prefabs can be missing when Build is entered.

A test should clear one prefab field, call MainScene.Build, and check two things: that an InvalidOperationException is thrown whose message contains "Prefabs.<field> is not registered", and that no camera or BoardManager object was created. Further cases should cover a tutorials array of the wrong length (message contains "holds N prefabs, not 3"), a correct-length array with one null element ("Prefabs.tutorials[i] is not registered"), several missing fields reported together in one message, and a fully registered setup that builds without throwing.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Builds the "_Main" scene in one pass and wires objects together through fields. The
     /// GameLogic object is made last, so every object its TransitionsController fields point at
-    /// already exists when they are assigned.
+    /// already exists when they are assigned. Before anything is made, the prefabs read from
+    /// Prefabs are checked, and a missing one stops the build with a message naming it.
     /// </summary>
     static class MainScene
     {
         public static void Build()
         {
+            // Checked first, so a missing prefab fails here and leaves no half-built scene behind.
+            RequirePrefabs();
+
             // Scenes.Camera gives the MainCamera-tagged orthographic camera. The correction curves
             // and the shake script sit on that same object.
             GameObject cam = Scenes.Camera();
@@ -28,8 +32,8 @@
             // Created before GameLogic: BoardManager loads the level in Awake and GameLogic.Awake reads it.
             Obj("BoardManager", tag: "BoardManager").AddComponent<BoardManager>().slotPrefab = Prefabs.slot;
             // SnakeManager's six prefab fields are read from Prefabs. GameHost.Setup registers
-            // those before it registers any scene builder, so they are filled by the time this
-            // runs.
+            // those before it registers any scene builder; RequirePrefabs has already thrown if
+            // any of them is missing.
             SnakeManager snake = Obj("SnakeManager", tag: "SnakeManager").AddComponent<SnakeManager>();
             snake.headPrefab = Prefabs.head;
             snake.headTile = Prefabs.headTile;
@@ -246,7 +250,7 @@
             GameObject go = Obj("Tutorial");
             TutorialScript tuto = go.AddComponent<TutorialScript>();
             // One frame image and one title text. tutorialsPref is the three-prefab array that
-            // Prefabs.Tutorials fills.
+            // Prefabs.Tutorials fills; RequirePrefabs has checked its length and entries.
             tuto.images = new[] { SpriteObj("frame", go).GetComponent<SpriteRenderer>() };
             tuto.texts = new List<Text> { Label("Tutorial", go, "title") };
             tuto.tutorialsPref = Prefabs.tutorials;
@@ -272,5 +276,38 @@
             }
             return dots;
         }
+
+        /// <summary>
+        /// Throws one exception listing every prefab this scene reads from Prefabs that is
+        /// missing, and a tutorials array that does not hold exactly three prefabs.
+        /// </summary>
+        static void RequirePrefabs()
+        {
+            List<string> problems = new List<string>();
+            RequirePrefab(Prefabs.slot, "slot", problems);
+            RequirePrefab(Prefabs.head, "head", problems);
+            RequirePrefab(Prefabs.headTile, "headTile", problems);
+            RequirePrefab(Prefabs.bodyTile, "bodyTile", problems);
+            RequirePrefab(Prefabs.tailTile, "tailTile", problems);
+            RequirePrefab(Prefabs.holeInTile, "holeInTile", problems);
+            RequirePrefab(Prefabs.bridgeTile, "bridgeTile", problems);
+            if (Prefabs.tutorials == null)
+                problems.Add("Prefabs.tutorials is not registered");
+            else if (Prefabs.tutorials.Length != 3)
+                problems.Add("Prefabs.tutorials holds " + Prefabs.tutorials.Length + " prefabs, not 3");
+            else
+                for (int i = 0; i < Prefabs.tutorials.Length; i++)
+                    RequirePrefab(Prefabs.tutorials[i], "tutorials[" + i + "]", problems);
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException(
+                    "_Main cannot be built: " + string.Join("; ", problems.ToArray())
+                    + ". GameHost.Setup must register all prefabs before it registers any scene builder.");
+        }
+
+        /// <summary>Adds a problem when the prefab is null or destroyed.</summary>
+        static void RequirePrefab(UnityEngine.Object prefab, string name, List<string> problems)
+        {
+            if (prefab == null) problems.Add("Prefabs." + name + " is not registered");
+        }
     }
 }
